A form item can already carry elevation settings, meaning the list choices or the numeric cutoff that turn a report into an incident. The item only stores them, though. It cannot say whether a given answer triggers elevation, or whether it has any elevation at all, so each caller has to work out the rule alone and may get it differently. Let an item answer both questions itself, and let a numeric cutoff be configured in one step, so that it cannot be left half set. Existing properties, defaults and stored values must keep working as they do now.

The item holds two descriptions of elevation. One is the sequence behind ElevatedListItems, whose setter clears the private list and copies the new bytes in. The other is the trio ElevateBasedOnNumber, ElevateNumberCutoff and ElevateGreaterThan. The comment above the trio says outright that these are stored values only and that nothing in the class reads them. So the data that defines an incident lives here, while the rule that gives it meaning does not.

That leaves two awkward spots. Anyone holding an answer has to know that ElevateBasedOnNumber decides which description counts, that ElevateGreaterThan picks the direction, and what happens exactly at the cutoff. Anyone building an item has to assign three properties. If the flag is forgotten, the cutoff sits there without being meant to apply, and nothing points that out. The form definition code sets the flag and writes the cutoff and direction out separately, so these really are independent pieces that can drift apart.

I put the rule in one method, IsElevatedAnswer, next to the setter methods. ElevateBasedOnNumber chooses the branch, because the existing comment describes the numeric threshold as standing in place of list indexes. I considered choosing by entry kind instead, asking first whether the item is a list. That would ignore a flag somebody set on purpose, and it would bring a second criterion into a decision the flag already makes. With the flag off, the answer is looked up among the elevated indexes, so an item with no indexes never elevates.

The comparison is strict in both directions. The name ElevateGreaterThan reads as strictly greater, and I take its opposite as strictly less, so an answer equal to the cutoff does not elevate either way. Whatever else acts on the stored cutoff probably reads it the same way, but that still has to be checked, since a different reading at the boundary would give a different verdict for that single value.

The parameter is a long, not a uint. Items can probably hold signed answers, and a negative number squeezed into a uint turns into a huge one that could pass a greater-than test it should fail. As a long, it compares correctly with the unsigned cutoff, which widens without loss, and callers holding a byte or a uint can pass it without a cast. The list branch needs a bound of its own, because the indexes are bytes: casting 258 to Byte unchecked gives 2 and could match index 2 by accident. Values outside 0 to Byte.MaxValue are therefore rejected before the cast.

Take an item with the flag on, a cutoff of 100 and the greater-than direction. Today those are three values and the item offers no verdict. With the new method, 101 gives true, while 100 and -5 give false. With the direction reversed, 99 and -5 give true and 100 gives false. For an item with the flag off and elevated indexes 1 and 3, an answer of 3 gives true, while 2 and 259 give false, the latter even though its low byte is 3.

SetElevateNumber takes the cutoff and the direction and turns the flag on, in the same spirit as the setter methods the header describes. It leaves the elevated indexes alone: they are ignored while the flag is on, and dropping them silently would surprise anyone who switches the flag back. HasElevation is true when the flag is on or any index is present. The plain properties keep their behaviour, so code that assigns them directly or saves them is unaffected. The header and the comment on the trio need new wording, since the latter's claim that nothing reads the values stops being true.

A test should pin the boundary in both directions, a negative answer, an index above the byte range, and the flag taking precedence when indexes are present too. It should also check that a fresh item reports no elevation, that it reports some after SetElevateNumber, and that it reports some after a non-empty sequence is assigned to ElevatedListItems.

@@ -1,8 +1,9 @@
 /*
  * Describes one item of a form definition: its data type, input and prompt rules, numeric or
  * length range, list choices and elevation settings, with attribute bits packed into a single
- * flags field. The setter methods SetMinMax, SetListItems and SetPromptText change both a value
- * and a related rule or flag, so they differ from assigning the plain properties. Helper
+ * flags field. The setter methods SetMinMax, SetListItems, SetPromptText and SetElevateNumber
+ * change both a value and a related rule or flag, so they differ from assigning the plain
+ * properties. IsElevatedAnswer tells whether an answer makes the report an incident. Helper
  * properties derive the entry kind (text, number, list) and the prompt escape prefix from these
  * fields, and the file writer reads them to describe the item.
  */
@@ -93,6 +94,12 @@
         // helper for inverse of conditional
         public bool IsFieldItem { get { return !IsConditionalItem; } }
 
+        /// <summary>
+        /// True if some answer to this item can elevate the report, either by a numeric cutoff or
+        /// by at least one elevated list index.
+        /// </summary>
+        public bool HasElevation { get { return ElevateBasedOnNumber || _elevatedListItems.Count > 0; } }
+
         public override string ToString()
         {
             return "Field Item: " + PromptText;
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// These three settings describe elevation by a numeric threshold rather than by list
-        /// index; they are stored values only, and nothing in this class reads them.
+        /// index. IsElevatedAnswer applies the cutoff and direction only while
+        /// ElevateBasedOnNumber is true; SetElevateNumber assigns all three together.
         /// </summary>
         public bool ElevateBasedOnNumber { get; set; }
         public uint ElevateNumberCutoff { get; set; }
@@ -145,6 +153,34 @@
             // ORs in the STR prompt flag and keeps any other prompt rule bits; the file writer
             // prints the prompt text only when STR is the sole bit set.
             _promptRules |= FDPromptRule.STR;
+        }
+
+        public void SetElevateNumber(uint cutoff, bool greaterThan)
+        {
+            ElevateNumberCutoff = cutoff;
+            ElevateGreaterThan = greaterThan;
+            // Elevated list indexes are kept, but they are ignored while this flag is set.
+            ElevateBasedOnNumber = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given answer elevates the report. The value is the number entered, or
+        /// the list index chosen when elevation is not based on a number.
+        /// </summary>
+        public bool IsElevatedAnswer(long value)
+        {
+            if (ElevateBasedOnNumber)
+            {
+                // An answer equal to the cutoff does not elevate in either direction.
+                return ElevateGreaterThan ? value > ElevateNumberCutoff : value < ElevateNumberCutoff;
+            }
+
+            // Indexes are stored as bytes, so check the range before the cast can wrap.
+            if (value < 0 || value > Byte.MaxValue)
+            {
+                return false;
+            }
+            return _elevatedListItems.Contains((Byte)value);
         }
 
         // attribute helpers
